When a document-list tab is run again and the search fails, for instance because the archive or the DMS database cannot be reached, the user loses the list the tab was showing and gets nothing in return. A failed run should leave the tab's existing list as it was, with the error still reaching the caller and View staying null. Successful runs should replace the list as today.

The order inside OnRunStarted causes this. Once the query is known, the foreach closes every other ListExecuterWorkItem with the same InstanceKey. Only then does the method add a new DocumentsView, set its three properties and call ShowDocuments with the result of FindDocuments and Condition. Those two calls are the ones most likely to fail, since they go to the archive and probably to the DMS database. By then the old list is gone, and the new view is never shown because Show comes last. The branch for a missing query returns before the foreach, so that case already leaves the old list alone; a failing search should be no worse.

There is a second effect. View is assigned from SmartParts.AddNew before the search runs, so after a failure it holds a view that no workspace ever showed. The next run of the same tab finds this work item by its InstanceKey and calls CloseList on it, which probably asks the workspace to close that view. How the workspace reacts to a view it does not contain still has to be checked, but it is better not to depend on it. The summary on View also promises null only for the missing query, so it should mention the failed search as well.

I do the search first and keep its result in a local DataTable, then create and fill the view in a local variable. Only after that do I close the previous lists, assign View and show it. Filling the view before closing covers an exception from ShowDocuments too. Catching the exception and showing the old list again would be the alternative, but that means reviving a work item that has already been closed, and it would tempt us to swallow the error. Without a catch, the exception leaves the method just as it does now. I still close the old list before showing the new one, so the workspace sees those two calls in the same order as today.

Take tab 1 showing a list, run again with Filter 7 while the archive throws. Under the present lines the old list is closed, View is a view that was never shown, and the exception goes up. Under the new lines the exception goes up before the foreach is reached, so the old list stays and View is null. With a working archive both orders end with the old list closed and the new one shown under the same title. The cost is that the old and new documents are in memory together for a moment, which seems acceptable.

A failed work item may remain beside the one whose list is still showing. The next successful run matches both by InstanceKey and closes both, so nothing extra is needed there. A test should make the search throw on a second run with the same InstanceKey and check that the first view is still in the workspace, that the exception arrives, and that View is null. A third, successful run should then leave exactly one list for the tab, and a list under InstanceKey 2 should be untouched throughout.

@@ -3,10 +3,11 @@
  * its name with the arguments Filter (the id of a saved query), DsKey (the DMS context),
  * IndexTableName (the archive table) and InstanceKey (the tab: 1 or 2). It runs the saved query of
  * the context on the archive table and shows the documents it finds in the main window
- * (DocumentsView), in the place of the list that the same tab showed before. The conditions of a
- * saved query are the rows of u_dms_filter in the DMS database under the query's name: a column
- * (Document.DokuStatus is the index field DOKU_STATUS) and a value it may have; the values of one
- * column are alternatives, the columns all apply; a query without rows finds every document.
+ * (DocumentsView), in the place of the list that the same tab showed before; a tab whose search
+ * fails keeps the list it has. The conditions of a saved query are the rows of u_dms_filter in the
+ * DMS database under the query's name: a column (Document.DokuStatus is the index field
+ * DOKU_STATUS) and a value it may have; the values of one column are alternatives, the columns all
+ * apply; a query without rows finds every document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         public string InstanceKey => Convert.ToString(State["InstanceKey"], CultureInfo.InvariantCulture);
 
-        /// <summary>The list of the tab, null when the query was not found.</summary>
+        /// <summary>The list of the tab, null when the query was not found or its search failed.</summary>
         public DocumentsView View { get; private set; }
 
         protected override void OnRunStarted()
@@ -53,14 +54,19 @@
                     return;
                 }
 
+                // The new list is complete before the previous one is closed: when the search
+                // fails, the tab keeps the list it shows.
+                DataTable documents = FindDocuments(table, Condition(query));
+                DocumentsView view = SmartParts.AddNew<DocumentsView>();
+                view.FilterId = filterId;
+                view.DmsContextId = dmsContextId;
+                view.IndexTableName = table;
+                view.ShowDocuments(documents);
+
                 foreach (var previous in Parent.WorkItems.OfType<ListExecuterWorkItem>().Where(other => other != this && other.InstanceKey == InstanceKey).ToList())
                     previous.CloseList();
 
-                View = SmartParts.AddNew<DocumentsView>();
-                View.FilterId = filterId;
-                View.DmsContextId = dmsContextId;
-                View.IndexTableName = table;
-                View.ShowDocuments(FindDocuments(table, Condition(query)));
+                View = view;
                 RootWorkItem.Workspaces.Get("ShellWorkspace")?.Show(View, new SmartPartInfo { Title = context.Label + ": " + query.Name });
                 Tracer.Information(TraceCategory, "Liste {0} ({1}): {2} Dokumente in {3}", query.Name, InstanceKey, View.RowCount, table);
             }
